The ride tests leave several parts of the cart's speed rules without a check of their own. Friction is only checked together with slopes, so a flat stretch is never checked. The rule that a descent adds nothing once the speed is at or above limitSpeedAccumulate is never reached on purpose. Only one of the two cameras is read at each step of the view checks, and B is only pressed after the cart has braked to a stop. I want the suite to pin each of these down, so a regression in any one of them fails a named case.

The first test drops the cart down a 100000-high slope and back up again. In every frame it compares the change in speedAccumulate with a gain minus a friction of 0.001. The gain is the height lost divided by acceleration, and it only counts while the speed after friction is under limitSpeedAccumulate. This is a good check, but it mixes three rules in one loop: gain from height, the cut-off at the limit, and friction. Whether the cut-off ever triggers depends on how fast that particular route makes the cart go. Nothing forces the case where the speed starts above the limit and the cart is still going downhill. A version of Gestionnaire that ignored limitSpeedAccumulate could pass as long as the peak stayed near it.

Friction is likewise never seen on its own. On the slope route the height term is never zero, so a wrong sign or a wrong scale in the friction could hide inside the gain tolerance. A flat route removes the height term entirely. On it, each frame should take exactly frottements off speedAccumulate and nothing else.

The cap at 1.4 is only checked on speeds the slope happens to produce. With a flat route and a starting speedAccumulate of 3, the applied speed should be 1.4 from the first frame. It should stay 1.4 while the accumulated speed drains by 0.01 per frame. After 100 frames the accumulated speed is about 2, still well above the cap, so every frame of that loop checks the cap against a value that clearly exceeds it.

For the limit, I start the cart at alpha 10 on a pure descent, from a height of 100000 down to 0 over z = 10, with speedAccumulate set to limitSpeedAccumulate + 1 and frottements 0.001. After 100 frames it is limitSpeedAccumulate + 0.9. Before every frame the speed minus 0.001 is therefore at least the limit, and the expression in the first test gives a gain of 0. Each frame should then move speedAccumulate by exactly -0.001, even though the cart loses real height. Without the cut-off, the height lost per frame divided by acceleration would show up as a large positive jump and break the assertion at once. To keep the case honest, I also assert that the y position actually drops each frame. That way the check cannot pass just because the cart stood still. The speed stays at 0.9 or above, so the follower keeps moving.

The second test reads fieldOfView and MotionScale from cameras[1] at the start, before the head turn. It then reads the narrowed field of view from cameras[0], and reads the blur from cameras[1] again. So each value is checked on one camera only. If Gestionnaire updated only the first element of cameras for one property and only the last for another, the test would still pass. I add a small helper next to the existing Camera builder that compares both cameras' fieldOfView and MotionScale. I call it after each of the three view checks: at speed 1 with the head straight, right after the 60 degree turn, and one frame later when the blur has settled at mincoefFov. The existing asserts stay exactly as they are. The helper only adds the demand that the other camera agrees.

I considered rewriting those three checks to loop over both cameras with the expected numbers. But that would restate 121, 116, 0 and 0.5 twice and blur which camera the original asserts were aimed at. A comparison helper keeps the original numbers in one place and still catches a camera left behind. Its precision of 4 matches how the existing blur check at 0.5 is written.

The B key is pressed only once the cart has braked below 0.1 near alpha 100. A reset that only worked once the cart had stopped, or only past alpha 90, would pass that test. A separate case starts the cart at alpha 45 on a flat 1000-long route, checks that it is really mid-ride (alpha above 40), presses B and expects alpha 0 after one frame. This mirrors the last three lines of the braking test, so it uses the same Host.Press and Host.Frame calls in the same order.

On edge cases: the friction loop on the flat route keeps the guard from the first test, which stops once speedAccumulate reaches minSpeed. If minSpeed acts as a floor, the loop ends before the floor would distort the -0.01 step. Starting at 3 and running 100 frames should never get close to it anyway. The flat friction case starts at alpha 10 and only runs 100 frames, so the follower probably stays well short of alpha 90. That keeps the braking rule, which the second test pins at 1 - (alpha - 90) / 10, out of that loop's speed check. The descent case also starts at alpha 10 and runs the same 100 frames, so the same holds there.

The tolerances follow the file. The speed deltas use 1E-4f like the first test, and the capped speed uses 1E-5f. The alpha reset is an exact Assert.Equal(0f, ...) as in the braking test, because the existing case already expects an exact zero.

The header comment lists what the tests check, so it has to grow. It now names friction on flat ground, the limit on gains, that the two cameras agree, and that B works mid-ride. Nothing else in Cart or Camera changes. The new cases build their routes through the same Cart helper, so they get the same two-frame start before alpha takes effect.

As a concrete picture of the difference: today, on the descent with speedAccumulate at limit + 1, no test runs that configuration, so dropping the limit check fails nothing. Under the new case, the first frame would show a gain of roughly the height lost over acceleration instead of -0.001, and the assertion fails. Today, with cameras[0] stuck at its start value after the turn, only the 116 check on cameras[0] notices. If instead cameras[1] were the one left at 121, nothing would notice. The new helper catches both.

@@ -1,7 +1,9 @@
 /*
  * Tests the cart manager on a path follower. Cart builds a route, a follower and two cameras with
  * motion blur, then the tests check how speed is gained, lost and capped on slopes, how the field
- * of view and blur follow speed and head turn, and how the cart brakes past alpha 90.
+ * of view and blur follow speed and head turn on both cameras alike, and how the cart brakes past
+ * alpha 90. Friction on flat ground, the limit past which a descent adds no speed, and B sent from
+ * the middle of a ride are checked on their own.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,15 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// Both cameras must show the same field of view and the same blur.
+	/// </summary>
+	static void CamerasMatch(Gestionnaire gestion)
+	{
+		Assert.Equal(gestion.cameras[0].GetComponent<Camera>().fieldOfView, gestion.cameras[1].GetComponent<Camera>().fieldOfView, 4);
+		Assert.Equal(gestion.cameras[0].GetComponent<AmplifyMotionEffect>().MotionScale, gestion.cameras[1].GetComponent<AmplifyMotionEffect>().MotionScale, 4);
+	}
+
 	[Fact]
 	public void DescentsAddSpeedClimbsAndFrictionTakeItAwayUnderTheCap()
 	{
@@ -65,6 +76,41 @@
 	}
 
 	[Fact]
+	public void OnAFlatRouteOnlyFrictionTakesSpeedAndTheCapStillHolds()
+	{
+		// With no height change there is no gain, so each frame only the friction of 0.01 is taken,
+		// while the speed applied to the follower stays capped at 1.4.
+		Gestionnaire gestion = Cart(10f, Vector3.zero, new Vector3(0f, 0f, 1000f));
+		gestion.speedAccumulate = 3f;
+		gestion.frottements = 0.01f;
+		for (int i = 0; i < 100 && gestion.speedAccumulate > gestion.minSpeed; i++)
+		{
+			float before = gestion.speedAccumulate;
+			Host.Frame();
+			Assert.Equal(-0.01f, gestion.speedAccumulate - before, 1E-4f);
+			Assert.Equal(System.Math.Min(gestion.speedAccumulate, 1.4f), gestion.speed, 1E-5f);
+		}
+	}
+
+	[Fact]
+	public void AboveTheLimitADescentGivesNoMoreSpeed()
+	{
+		// The speed starts one above limitSpeedAccumulate on a pure descent: the cart keeps going
+		// down, but only the friction of 0.001 changes the speed.
+		Gestionnaire gestion = Cart(10f, new Vector3(0f, 100000f, 0f), new Vector3(0f, 0f, 10f));
+		gestion.speedAccumulate = gestion.limitSpeedAccumulate + 1f;
+		gestion.frottements = 0.001f;
+		for (int i = 0; i < 100; i++)
+		{
+			float y = gestion.transform.position.y;
+			float before = gestion.speedAccumulate;
+			Host.Frame();
+			Assert.True(gestion.transform.position.y < y);
+			Assert.Equal(-0.001f, gestion.speedAccumulate - before, 1E-4f);
+		}
+	}
+
+	[Fact]
 	public void FieldOfViewAndBlurFollowSpeedAndViewThenTheCartBrakesToZeroAndBSendsItBack()
 	{
 		Gestionnaire gestion = Cart(88f, Vector3.zero, new Vector3(0f, 0f, 1000f));
@@ -77,14 +123,17 @@
 		Host.Frame();
 		// At the start, with speed 1, the field of view is 121 and the blur is at 1.
 		Assert.True(camera.fieldOfView == 121f && blur.MotionScale == 1f);
+		CamerasMatch(gestion);
 		// Turning the head 60 degrees is expected to narrow the view to 116 and drop the blur to 0
-		// at once; one frame later the blur is at mincoefFov, 0.5.
+		// at once; one frame later the blur is at mincoefFov, 0.5. Both cameras follow each step.
 		gestion.objFov.transform.localEulerAngles = new Vector3(0f, 60f, 0f);
 		Host.Frame();
 		Assert.Equal(116f, gestion.cameras[0].GetComponent<Camera>().fieldOfView, 3);
 		Assert.Equal(0f, blur.MotionScale);
+		CamerasMatch(gestion);
 		Host.Frame();
 		Assert.Equal(0.5f, blur.MotionScale, 4);
+		CamerasMatch(gestion);
 
 		Host.Play(4f);
 		Assert.InRange(follow.alpha, 91f, 93f);
@@ -97,4 +146,16 @@
 		Host.Frame();
 		Assert.Equal(0f, follow.alpha);
 	}
+
+	[Fact]
+	public void BSendsTheCartBackFromTheMiddleOfTheRideToo()
+	{
+		// B works while the cart is still running, not only once it has braked past alpha 90.
+		Gestionnaire gestion = Cart(45f, Vector3.zero, new Vector3(0f, 0f, 1000f));
+		MegaPathFollow follow = gestion.GetComponent<MegaPathFollow>();
+		Assert.True(follow.alpha > 40f);
+		Host.Press(KeyCode.B);
+		Host.Frame();
+		Assert.Equal(0f, follow.alpha);
+	}
 }
